When a device answers a step-dimming read with fewer bytes than expected, the failure is a bare index error that does not say which setting was missing. For the dimming levels it can also leave some settings with a new row and others without. A short reply should fail with a message naming the setting and the reply's size, and should record no levels at all.

Both reply callbacks index message.Data directly and trust that the reply is long enough. In ResponseReadEnabledMemoryBank that means a short reply surfaces as a plain index error, with nothing about step dimming, the setting or how many bytes arrived. ResponseReadAllMemoryBanks has the same gap and a worse consequence, because it reads a byte and adds its row one setting at a time. The mode row is already stored by the time a later position turns out to be missing.

Take a levels reply that reaches MODE_OFFSET, BI_LEVEL_POS and TRI_LEVEL_L1_POS but stops before TRI_LEVEL_L2_POS. Today the first three settings each gain a row, then the last index fails and TriLevelLine2ActiveDimLevel gains none. Since every reply appends, a later good reply does not repair this: its row for the second line sits one place behind the rows of the other three. With all four bytes read before the first Add, the same reply leaves every setting's rows as they were, and the exception names TriLevelLine2ActiveDimLevel. For the enabled read, an empty reply now gives a message saying that it holds 0 bytes and which setting could not be read.

I put the bounds check in one small helper that takes the data, the position and the setting's key, so both callbacks report the problem in the same words. Comparing the reply with LEVELS_BYTE_COUNT up front would be shorter, but it could not say which setting is missing, and it would tie the check to the size of the request and not to the positions actually read. Skipping the missing setting or storing a default is worse still, because a made-up dim level would look like something the device reported. Removing rows after a failure would work, but reading first makes any undo unnecessary.

A reply that is long enough behaves as before: the same bytes go into the same rows in the same order, and the enabled value is still true for any byte at or above STEP_DIMMING_ENABLED. Extra trailing bytes are still ignored. What does change is the exception type for a short reply, which becomes InvalidOperationException. If whatever invokes these callbacks catches index errors specifically, that has to be checked. StepDimmingHandler casts its Script to StepDimmingFeature, and that cast is unaffected because the type and its base stay the same.

A test should feed the levels callback a reply that ends just before the furthest position and assert that none of the four settings gains a row and that the message contains the missing setting's key and the byte count. A complete reply should add exactly one row to each setting with the expected byte. For the enabled callback, an empty reply should throw and add nothing, while a byte equal to STEP_DIMMING_ENABLED should still store true.

@@ -5,6 +5,7 @@
  * StepDimming key. Write methods issue an unlock before each memory write and a lock after it,
  * both on the same bank.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -82,24 +83,45 @@
         // A reply byte at or above STEP_DIMMING_ENABLED reads as true, so any larger value also
         // counts as enabled. Each reply appends a new row and does not replace earlier ones.
         var featureData = FeatureData[FeatureSet.StepDimming.Enabled].Rows;
-        featureData.Add(new object[] { message.Data[ENABLED_OFFSET] >= STEP_DIMMING_ENABLED });
+        var enabled = ReadReplyByte(message.Data, ENABLED_OFFSET, FeatureSet.StepDimming.Enabled);
+        featureData.Add(new object[] { enabled >= STEP_DIMMING_ENABLED });
     }
 
     // ResponseReadAllMemoryBanks
     private void ResponseReadAllMemoryBanks(CommunicationMessage message)
     {
         // Splits one levels reply into four single-byte rows, one for each StepDimming key, taken
-        // from fixed positions in message.Data.
+        // from fixed positions in message.Data. All four bytes are read before any row is added,
+        // so a reply that is too short adds no rows.
+        var mode = ReadReplyByte(message.Data, MODE_OFFSET, FeatureSet.StepDimming.Mode);
+        var biLevel = ReadReplyByte(message.Data, BI_LEVEL_POS, FeatureSet.StepDimming.BiLevelActiveDimLevel);
+        var triLevelLine1 = ReadReplyByte(message.Data, TRI_LEVEL_L1_POS, FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel);
+        var triLevelLine2 = ReadReplyByte(message.Data, TRI_LEVEL_L2_POS, FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel);
+
         var featureData = FeatureData[FeatureSet.StepDimming.Mode].Rows;
-        featureData.Add(new object[] { message.Data[MODE_OFFSET] });
+        featureData.Add(new object[] { mode });
 
         featureData = FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows;
-        featureData.Add(new object[] { message.Data[BI_LEVEL_POS] });
+        featureData.Add(new object[] { biLevel });
 
         featureData = FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows;
-        featureData.Add(new object[] { message.Data[TRI_LEVEL_L1_POS] });
+        featureData.Add(new object[] { triLevelLine1 });
 
         featureData = FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows;
-        featureData.Add(new object[] { message.Data[TRI_LEVEL_L2_POS] });
+        featureData.Add(new object[] { triLevelLine2 });
+    }
+
+    // Returns the reply byte at position, or throws an error naming the setting if the reply ends
+    // before it.
+    private static byte ReadReplyByte(IList<byte> data, int position, string setting)
+    {
+        if (position >= data.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Step dimming reply holds {0} byte(s), too few to read {1} at position {2}.",
+                data.Count, setting, position));
+        }
+
+        return data[position];
     }
 }
